The one-click install flow tracks its progress as a plain string, and the state names are typed out as literals wherever a state is entered or tested. The check in `Start` that refuses a second run depends on three of those literals matching what `RunAsync` writes, so one misspelling would quietly let two installs overlap. `RunAsync` also carries the whole streaming download and the hashing inline, which buries the pipeline order. Each state name should be spelled once, the busy test should be stated once, and `RunAsync` should read as its steps. Behaviour and the reported JSON values must stay exactly as they are.

The install pipeline is a small state machine. The constructor sets `State` to "idle". `Start` refuses to begin when `State` is "downloading", "verifying" or "installing", and otherwise moves it to "downloading". `RunAsync` then writes "verifying" and "installing" as it goes, and its catch writes "failed". Every one of these is a raw string literal. Only the comment above `State` and the comment in the controller's `Progress` list the full set of values.

That matters because the refusal logic in `Start` and the transitions in `RunAsync` are two halves of one rule, joined only by matching spellings. Suppose `RunAsync` wrote "Installing" with a capital letter. Then `State is "downloading" or "verifying" or "installing"` would be false during the install step, `Start` would return true, and a second `RunAsync` would begin downloading over the same file name while the first had already scheduled Setup. The compiler cannot catch that mismatch. Naming each state once as a constant makes a typo a compile error instead.

I want the names to be `public const string` fields on `UpdateService`, with values identical to today's strings. `Get` and `Progress` serialise `State` directly into the JSON, so the web client sees the same "idle", "downloading", "verifying", "installing" and "failed" as before. Nothing in the protocol changes. Public constants also let the controller or a test compare against `UpdateService.Installing` later without copying the literal again. The service is registered as a singleton and resolved by type in the tests, so adding members does not disturb either.

For the busy test, I add a private `Busy` property: `State is Downloading or Verifying or Installing`. Const string fields are valid in patterns, so this is the same comparison as before, just named. `Start` still evaluates it inside `lock (this)` and still sets `Downloading`, `Percent = 0` and `Error = null` under that same lock. The atomic claim that the comment there describes keeps holding. "failed" and "idle" are still not busy, so a failed run can still be retried. Nothing resets "installing", so the property comment saying later `Start` calls are refused for the life of the instance remains true.

I considered an enum instead of string constants. It would be the more typed option, but `State` is a public `string` that the controller puts straight into an anonymous object. Switching to an enum would either change the serialised form, from a name to a number depending on serializer settings, or need a conversion at every read. Constants give the single spelling without touching the public type or the wire format, and that is all this change needs.

The second half of the same clean-up is the body of `RunAsync`. Between the version check and the checksum comparison, it holds a nested `using` block that creates a client, sets a 30-minute timeout, requests with `ResponseHeadersRead`, picks `total` from `Content-Length` or the feed size, and copies the stream in 81,920-byte chunks while updating `Percent`. After that comes a second `await using` block that hashes the file. I move the first block into a private instance method, `DownloadAsync(src, file, size)`, and the second into a static `HashAsync(file)`. `RunAsync` then reads as: check, validate address and version, download, set `Verifying`, hash, compare, set `Installing`, launch. That keeps the state transitions visible in one place, next to the steps they bracket.

The download helper has to stay an instance method because it writes `Percent` and uses `_http`. Inside it I use `using` declarations rather than a block. That keeps the disposal order: `dst`, `stream`, `resp` and the client are all disposed when the method returns, and that happens before `RunAsync` continues. The existing comment, which says the download streams are disposed by the time the file is reopened for hashing, therefore stays accurate, and I keep it where it is. The comments about `ResponseHeadersRead` and about how `total` is chosen move into the helper with the code they describe. I pass `feed.Size` as a plain `long` instead of the whole `Feed`, because the download only needs the fallback length.

The arithmetic does not change. With a `Content-Length` of 80,000,000 and 40,000,000 bytes written, `done * 100 / total` is 50 both before and after. With no `Content-Length` and a feed size of 0, `total` is 0 and `Percent` stays 0 in both. `HashAsync` returns `Convert.ToHexString(...).ToLowerInvariant()` exactly as the inline code did, so the `hash != feed.Sha256` comparison behaves identically. On a mismatch the file is still deleted and the same message is thrown.

Exceptions follow the same paths. `EnsureSuccessStatusCode`, a timeout, or an I/O failure inside `DownloadAsync` propagates out of the awaited call into the `catch` in `RunAsync`. That catch sets `Error` to the message, moves `State` to `Failed` and logs the warning, as it does now. No new catch is introduced, and the helpers do not swallow anything.

What I leave alone is just as deliberate. The address check on the download URI, the version-character check, `Launch` with its scheduled-task arguments and `Run` are untouched. `CheckAsync` still creates its own client with a 15-second timeout. The two timeouts differ, and the feed check is not part of the install state machine, so folding the two client creations together would mix concerns. The controller keeps its literal comment listing the states on `Progress`. That comment still matches the values, since the constants carry the same strings.

For tests, the useful thing to pin is that the observable state strings are unchanged. A freshly resolved `UpdateService` should report `State == "idle"`, and `UpdateService.Idle` should equal "idle". A test should also check that a second `Start` while the state is one of the three busy values returns false, and that after a failure `Start` returns true again. On a non-Windows host, a forced run against an unreachable feed should end in "failed" with the fixed "Could not check for updates (no internet?)." error. That exercises the catch path through the renamed constant.

Beyond that, I only need to check that every former literal use is now a constant. Those uses are the constructor, the two lines in `Start`, the `Verifying` and `Installing` writes, and the `Failed` write in the catch. I also confirm that no string comparison against a state remains anywhere else in the service.

@@ -118,7 +118,7 @@
     private DateTime _feedAt;
     private string? _feedError;
 
-    public UpdateService(IHttpClientFactory http, ILogger<UpdateService> log, IConfiguration config) { _http = http; _log = log; _feedUrl = config["Update:FeedUrl"] ?? FeedUrl; State = "idle"; }
+    public UpdateService(IHttpClientFactory http, ILogger<UpdateService> log, IConfiguration config) { _http = http; _log = log; _feedUrl = config["Update:FeedUrl"] ?? FeedUrl; State = Idle; }
 
     /// <summary>Fetch version.json (cached for three hours unless forced).</summary>
     public async Task<(Feed? Feed, string? Error)> CheckAsync(bool force, CancellationToken ct)
@@ -184,6 +184,12 @@
     public int Percent { get; private set; }
     public string? Error { get; private set; }
 
+    /// <summary>The values State takes; the endpoints report these strings unchanged.</summary>
+    public const string Idle = "idle", Downloading = "downloading", Verifying = "verifying",
+        Installing = "installing", Failed = "failed";
+    /// <summary>True while a run is downloading, verifying or installing.</summary>
+    private bool Busy => State is Downloading or Verifying or Installing;
+
     /// <summary>Download → verify → hand to Setup. False if one is already running.</summary>
     public bool Start()
     {
@@ -191,8 +197,8 @@
         {
             // The check and the switch to downloading happen inside one lock, so two concurrent
             // Start calls cannot both launch RunAsync; a failed state allows a retry.
-            if (State is "downloading" or "verifying" or "installing") return false;
-            State = "downloading"; Percent = 0; Error = null;
+            if (Busy) return false;
+            State = Downloading; Percent = 0; Error = null;
         }
         // Fire and forget: RunAsync catches every exception itself and reports only through State
         // and Error.
@@ -223,36 +229,12 @@
             // Downloading the same version again overwrites the earlier file through File.Create.
             var file = Path.Combine(Dir, "updates", $"OneTimePOS-Setup-{feed.Version}.exe");
 
-            using (var c = _http.CreateClient())
-            {
-                c.Timeout = TimeSpan.FromMinutes(30);
-                // ResponseHeadersRead returns once the headers arrive, so the body is streamed and
-                // progress can be reported instead of buffering the whole installer.
-                using var resp = await c.GetAsync(src, HttpCompletionOption.ResponseHeadersRead);
-                resp.EnsureSuccessStatusCode();
-                // Content-Length is used when the server sends it, else the feed size; e.g.
-                // 40,000,000 of 80,000,000 bytes gives Percent 50. With neither, Percent stays 0.
-                var total = resp.Content.Headers.ContentLength ?? feed.Size;
-                await using var stream = await resp.Content.ReadAsStreamAsync();
-                await using var dst = File.Create(file);
-                var buf = new byte[81920];
-                long done = 0; int n;
-                while ((n = await stream.ReadAsync(buf)) > 0)
-                {
-                    await dst.WriteAsync(buf.AsMemory(0, n));
-                    done += n;
-                    Percent = total > 0 ? (int)(done * 100 / total) : 0;
-                }
-            }
+            await DownloadAsync(src, file, feed.Size);
 
             // The download streams are disposed by now, so every byte is flushed before the file
             // is reopened for hashing.
-            State = "verifying";
-            string hash;
-            await using (var fs = File.OpenRead(file))
-            {
-                hash = Convert.ToHexString(await SHA256.HashDataAsync(fs)).ToLowerInvariant();
-            }
+            State = Verifying;
+            var hash = await HashAsync(file);
             // Both sides are lowercase hex; an empty or wrong sha256 in the feed fails here, and
             // the downloaded file is deleted.
             if (hash != feed.Sha256)
@@ -261,7 +243,7 @@
                 throw new InvalidOperationException("The downloaded file is damaged (checksum differs). Try again.");
             }
 
-            State = "installing";
+            State = Installing;
             _log.LogWarning("Installing OneTimePOS {Version} from {File}", feed.Version, file);
             // Launch only schedules Setup and returns; no success state follows, so State stays
             // installing.
@@ -269,9 +251,40 @@
         }
         catch (Exception ex)
         {
-            Error = ex.Message; State = "failed";
+            Error = ex.Message; State = Failed;
             _log.LogWarning(ex, "Update failed");
         }
+    }
+
+    /// <summary>Streams the installer from src into file, updating Percent as bytes arrive.</summary>
+    private async Task DownloadAsync(Uri src, string file, long size)
+    {
+        using var c = _http.CreateClient();
+        c.Timeout = TimeSpan.FromMinutes(30);
+        // ResponseHeadersRead returns once the headers arrive, so the body is streamed and
+        // progress can be reported instead of buffering the whole installer.
+        using var resp = await c.GetAsync(src, HttpCompletionOption.ResponseHeadersRead);
+        resp.EnsureSuccessStatusCode();
+        // Content-Length is used when the server sends it, else the feed size; e.g.
+        // 40,000,000 of 80,000,000 bytes gives Percent 50. With neither, Percent stays 0.
+        var total = resp.Content.Headers.ContentLength ?? size;
+        await using var stream = await resp.Content.ReadAsStreamAsync();
+        await using var dst = File.Create(file);
+        var buf = new byte[81920];
+        long done = 0; int n;
+        while ((n = await stream.ReadAsync(buf)) > 0)
+        {
+            await dst.WriteAsync(buf.AsMemory(0, n));
+            done += n;
+            Percent = total > 0 ? (int)(done * 100 / total) : 0;
+        }
+    }
+
+    /// <summary>Lowercase hex SHA-256 of the file, the form the feed's Sha256 is stored in.</summary>
+    private static async Task<string> HashAsync(string file)
+    {
+        await using var fs = File.OpenRead(file);
+        return Convert.ToHexString(await SHA256.HashDataAsync(fs)).ToLowerInvariant();
     }
 
     /// <summary>Run Setup elevated, detached (own process group) so it survives this service restarting.</summary>
